The user notice window sizes itself to the notice picture without looking at the screen. A wide picture can make the window wider than the monitor, pushing the acceptance box and confirm button at its right edge out of reach. Narrowing the window only cuts the picture off, so lines must be scrolled sideways, and small print cannot be enlarged.

Open the window no larger than the usable screen and let the picture shrink to the window's width. Let readers zoom in, zoom out and return to fitted width, with the current scale shown. Set a sensible minimum window size. Accepting and confirming must work as before.

The size of this window is decided once, in init. It takes the picture's width, subtracts the current width of flowLayoutPanel1, and adds the difference plus 25 to the form's width. Then it gives panel1 exactly the picture's height and width. Nothing in that calculation asks how wide the screen is, and nothing revisits it later, so the picture file alone dictates how large the window wants to be.

That hurts because of where the acceptance controls live. cbAccept and btnYes sit in the lower group box, and the comment on InitializeComponent says they are anchored bottom-right. If the form comes out wider than the monitor, that corner is exactly the part that falls outside it. The user sees the notice but has to drag the window about to find the box to tick.

The second weakness shows when the user resizes. The form is a SizableToolWindow, so resizing is invited, yet panel1 keeps the picture's full pixel size. Take a picture 1000 wide and 2000 high, and a window narrowed until flowLayoutPanel1 is 825 wide. Today panel1 stays 1000 by 2000, so the right part of every line is only reachable by scrolling sideways. The reverse need, enlarging small print, has no answer at all.

I want the scale to become state of the form. pictureZoom holds the current scale and fitWidth says whether it follows the window. One method, applyZoom, turns a scale into a panel size, and everything else goes through it: the initial sizing, the resize handler and the three buttons. That replaces the assignments of panel1.Height and panel1.Width at the end of init. The assignment to flowLayoutPanel1.Width goes too, because that panel is docked and takes its width from the group box around it.

For the drawing itself, I could paint the scaled picture in the panel's Paint handler, or swap the panel for a PictureBox. Both are more than is needed. The picture is already the panel's BackgroundImage, and setting BackgroundImageLayout to Stretch makes it fill whatever client area the panel has. The one trap is the border: panel1 is FixedSingle, so giving it an outer width equal to the picture would squeeze the picture by two pixels and soften the text at 100%. Assigning ClientSize avoids that and keeps full scale pixel for pixel.

The constant 25 deserves a closer look, because the fit calculation needs the same number. It matches a 17 pixel vertical scroll bar, the panel's 3 pixel margin on each side and its 1 pixel border on each side. I compute it from SystemInformation and panel1.Margin in getPictureMargin. With ordinary metrics it is still 25, so a 1000 pixel picture against an 876 pixel panel still widens the form by 149. With wider scroll bars it grows accordingly, and a picture that ought to fit is not shrunk by a few pixels.

The fitted scale is the flow panel's width less that margin, divided by the picture's width, and never above 1. In the example above, 825 less 25 is 800, so the scale is 0.8, the picture is drawn 800 by 1600, the label reads 80% and sideways scrolling disappears. If the window is instead wide enough to give 1000 or more, the scale is 1 and the picture appears at its own size, as it does now. I cap at 1 because blowing up a bitmap unasked only blurs it.

Using flowLayoutPanel1.Width and not its client width is deliberate. The client width changes when the vertical scroll bar appears, and the bar appears or disappears as the picture's height changes, so a fit based on it could flip back and forth. Always reserving room for the bar costs a narrow strip when the picture is short, but it makes the result depend only on the window. Running the resize handler twice then gives the same size both times.

To keep the form on the screen I need a working area while the constructor is still running. Screen.FromControl would force the window handle into existence early, so I ask for the working area at the mouse position instead. The window probably opens in answer to a click, so that is most likely the right monitor. Both width and height are limited to that area. Where the window is placed probably depends on the base form, so its start position is still worth checking on a small screen.

Zoom buttons move between multiples of a quarter and do not multiply by a factor. From a fitted 0.8, zooming in gives 1 and zooming out gives 0.75; from 1 the neighbours are 1.25 and 0.75. So 100% is always one of the stops, whereas repeated multiplication would drift past it once the upper limit had been hit. The limits are 0.25 and 2. Either button ends the fitted mode, so a later resize leaves the chosen scale alone until the fit button is pressed.

Changing the scale halfway through a long notice should not lose the reader's place. AutoScrollPosition reads as negative offsets and is set with positive ones, so applyZoom takes it before resizing and writes back the negated values multiplied by the ratio of new to old scale. At an offset of 800 and a change from 1 to 0.75, the new offset is 600. The resize handler also ignores a minimised window, which would otherwise collapse the picture to the lowest scale for nothing.

I considered greying out the zoom buttons at their limits and the fit button while fitting. Disabling the button that has the focus hands the focus to another control, and in this group box that could be cbAccept, where the next press of the space bar would tick the acceptance. A button that does nothing at its limit is harmless next to that, and the label already shows the scale. So they stay enabled, with tab positions after the two existing controls.

The new controls occupy the left part of the lower group box, while the existing ones hold the right. In a very narrow window the two would overlap, hence a MinimumSize of 600 by 300. The visible consequence is that a small picture, which today can pull the form in further than that, now stops at 600. The comments that promise the panel the exact picture size, and that list only the checkbox and button in the lower box, have to change with this.

For callers nothing moves: FrmAipPlanManage creates the form with no arguments, a test opens it the same way, and that constructor stays. btnYes still starts disabled and follows cbAccept. A test should pin that the form does not exceed the working area, that narrowing it shrinks panel1 in proportion, that widening it stops at the picture's own size, and that a chosen zoom survives a resize. It should also check that zooming never touches cbAccept or btnYes.

@@ -1,8 +1,9 @@
 /*
  * Shows a user-notice picture in a scrolling panel and lets the user confirm only after ticking an
- * acceptance box. The constructor builds the controls, then sizes the panel, flow panel and form
- * to the picture. Confirming sets FrmAipPlanManage.flag and closes the form; the paint and close
- * handlers do nothing.
+ * acceptance box. The constructor builds the controls, then sizes the form to the picture within
+ * the working area of the screen. The picture follows the width of the window until the user picks
+ * a zoom. Confirming sets FrmAipPlanManage.flag and closes the form; the paint and close handlers
+ * do nothing.
  */
 using System;
 using System.ComponentModel;
@@ -24,12 +25,28 @@
         /// </summary>
         private CheckBox cbAccept;
         private Button btnYes;
+        private Button btnZoomIn;
+        private Button btnZoomOut;
+        private Button btnFitWidth;
+        private Label lblZoom;
+        //缩放范围和步长
+        private const float ZOOM_MIN = 0.25F;
+        private const float ZOOM_MAX = 2F;
+        private const float ZOOM_STEP = 0.25F;
+        /// <summary>
+        /// Current scale of the picture; 1 is its own pixel size.
+        /// </summary>
+        private float pictureZoom = 1F;
+        /// <summary>
+        /// True while the scale follows the window width; the zoom buttons turn it off.
+        /// </summary>
+        private bool fitWidth = true;
         private GroupBoxGold groupBoxGold2;
         private GroupBoxGold groupBoxGold1;
         private FlowLayoutPanel flowLayoutPanel1;
         /// <summary>
-        /// Holds the notice picture as its background image; init gives it the picture's exact
-        /// size.
+        /// Holds the notice picture as its background image; applyZoom gives it the picture's
+        /// size at the current scale.
         /// </summary>
         private Panel panel1;
         /// <summary>
@@ -47,14 +64,18 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// The upper group box holds the scrolling picture; the lower one holds the checkbox and
-        /// the confirm button, anchored bottom-right so they stay in that corner when the sizable
-        /// window is resized.
+        /// The upper group box holds the scrolling picture; the lower one holds the zoom controls,
+        /// anchored bottom-left, and the checkbox and the confirm button, anchored bottom-right so
+        /// they stay in that corner when the sizable window is resized.
         /// </summary>
         private void InitializeComponent()
         {
             this.cbAccept = new System.Windows.Forms.CheckBox();
             this.btnYes = new System.Windows.Forms.Button();
+            this.btnZoomIn = new System.Windows.Forms.Button();
+            this.btnZoomOut = new System.Windows.Forms.Button();
+            this.btnFitWidth = new System.Windows.Forms.Button();
+            this.lblZoom = new System.Windows.Forms.Label();
             this.groupBoxGold2 = new veldadex.control.GroupBoxGold();
             this.groupBoxGold1 = new veldadex.control.GroupBoxGold();
             this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
@@ -92,6 +113,52 @@
             this.btnYes.UseVisualStyleBackColor = true;
             this.btnYes.Click += new System.EventHandler(this.btnYes_Click);
             // 
+            // btnZoomIn
+            // 
+            this.btnZoomIn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom
+                        | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnZoomIn.Location = new System.Drawing.Point(12, 22);
+            this.btnZoomIn.Name = "btnZoomIn";
+            this.btnZoomIn.Size = new System.Drawing.Size(75, 23);
+            this.btnZoomIn.TabIndex = 2;
+            this.btnZoomIn.Text = "放大";
+            this.btnZoomIn.UseVisualStyleBackColor = true;
+            this.btnZoomIn.Click += new System.EventHandler(this.btnZoomIn_Click);
+            // 
+            // btnZoomOut
+            // 
+            this.btnZoomOut.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom
+                        | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnZoomOut.Location = new System.Drawing.Point(93, 22);
+            this.btnZoomOut.Name = "btnZoomOut";
+            this.btnZoomOut.Size = new System.Drawing.Size(75, 23);
+            this.btnZoomOut.TabIndex = 3;
+            this.btnZoomOut.Text = "缩小";
+            this.btnZoomOut.UseVisualStyleBackColor = true;
+            this.btnZoomOut.Click += new System.EventHandler(this.btnZoomOut_Click);
+            // 
+            // btnFitWidth
+            // 
+            this.btnFitWidth.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom
+                        | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnFitWidth.Location = new System.Drawing.Point(174, 22);
+            this.btnFitWidth.Name = "btnFitWidth";
+            this.btnFitWidth.Size = new System.Drawing.Size(75, 23);
+            this.btnFitWidth.TabIndex = 4;
+            this.btnFitWidth.Text = "适应宽度";
+            this.btnFitWidth.UseVisualStyleBackColor = true;
+            this.btnFitWidth.Click += new System.EventHandler(this.btnFitWidth_Click);
+            // 
+            // lblZoom
+            // 
+            this.lblZoom.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom
+                        | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblZoom.AutoSize = true;
+            this.lblZoom.Location = new System.Drawing.Point(258, 27);
+            this.lblZoom.Name = "lblZoom";
+            this.lblZoom.TabIndex = 5;
+            this.lblZoom.Text = "100%";
+            // 
             // groupBoxGold2
             // 
             this.groupBoxGold2.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom 
@@ -99,6 +166,10 @@
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.groupBoxGold2.Controls.Add(this.cbAccept);
             this.groupBoxGold2.Controls.Add(this.btnYes);
+            this.groupBoxGold2.Controls.Add(this.btnZoomIn);
+            this.groupBoxGold2.Controls.Add(this.btnZoomOut);
+            this.groupBoxGold2.Controls.Add(this.btnFitWidth);
+            this.groupBoxGold2.Controls.Add(this.lblZoom);
             this.groupBoxGold2.ImeMode = System.Windows.Forms.ImeMode.KatakanaHalf;
             this.groupBoxGold2.Location = new System.Drawing.Point(12, 559);
             this.groupBoxGold2.Name = "groupBoxGold2";
@@ -137,6 +208,7 @@
             this.panel1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.panel1.AutoScroll = true;
+            this.panel1.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.panel1.ImeMode = System.Windows.Forms.ImeMode.KatakanaHalf;
             this.panel1.Location = new System.Drawing.Point(3, 3);
@@ -154,6 +226,7 @@
             this.Controls.Add(this.groupBoxGold2);
             this.DoubleBuffered = true;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
+            this.MinimumSize = new System.Drawing.Size(600, 300);
             this.Name = "FrmUserNeedToKnow";
             this.Text = "用户须知";
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FrmUserNeedToKnow_FormClosed);
@@ -182,17 +255,49 @@
             // without it.
             panel1.BackgroundImage = Image.FromFile(Global.LOCAL_APP_PATH + @"/picture/AipUserKnow.png");
 
-            // The form grows by the image's extra width plus a 25 px margin: a 1000 px image
-            // against the 876 px panel adds 124 + 25 = 149.
-            int width_add = panel1.BackgroundImage.Width - flowLayoutPanel1.Width;
-            this.Width = this.Width + width_add + 25;
+            // The form grows by the image's extra width plus the margin, usually 25 px: a 1000 px
+            // image against the 876 px panel adds 124 + 25 = 149. It never outgrows the screen.
+            Rectangle area = Screen.GetWorkingArea(Control.MousePosition);
+            int width_add = panel1.BackgroundImage.Width - flowLayoutPanel1.Width + getPictureMargin();
+            this.Width = Math.Min(this.Width + width_add, area.Width);
+            this.Height = Math.Min(this.Height, area.Height);
 
             //调整大小
-            flowLayoutPanel1.Width = panel1.BackgroundImage.Width;
-            // The panel takes the image's full size, so the flow panel scrolls whenever the image
-            // is taller than the dialog.
-            panel1.Height = panel1.BackgroundImage.Height;
-            panel1.Width = panel1.BackgroundImage.Width;
+            // The flow panel is docked, so its width follows the window. The handler needs the
+            // picture, so it is attached only now.
+            flowLayoutPanel1.Resize += new EventHandler(flowLayoutPanel1_Resize);
+            applyZoom(getFitZoom());
+        }
+        //图片两侧需要预留的宽度：边框、外边距和垂直滚动条
+        private int getPictureMargin()
+        {
+            return 2 * SystemInformation.BorderSize.Width + panel1.Margin.Horizontal
+                + SystemInformation.VerticalScrollBarWidth;
+        }
+        //适应窗口宽度的缩放比例，不超过原始大小
+        private float getFitZoom()
+        {
+            // Width, not ClientSize: the result must not change when the scroll bar comes or goes.
+            float available = flowLayoutPanel1.Width - getPictureMargin();
+            return Math.Min(1F, available / panel1.BackgroundImage.Width);
+        }
+        //按比例调整图片大小，并保持阅读位置
+        private void applyZoom(float value)
+        {
+            value = Math.Max(ZOOM_MIN, Math.Min(ZOOM_MAX, value));
+            float ratio = value / pictureZoom;
+            Point scroll = flowLayoutPanel1.AutoScrollPosition;
+            pictureZoom = value;
+
+            // ClientSize leaves the border out, so at 100% the picture is drawn pixel for pixel.
+            panel1.ClientSize = new Size(
+                (int)Math.Round(panel1.BackgroundImage.Width * value),
+                (int)Math.Round(panel1.BackgroundImage.Height * value));
+            // AutoScrollPosition reads as negative offsets but is set with positive ones.
+            flowLayoutPanel1.AutoScrollPosition = new Point(
+                (int)Math.Round(-scroll.X * ratio),
+                (int)Math.Round(-scroll.Y * ratio));
+            lblZoom.Text = Math.Round(value * 100) + "%";
         }
         //点击确认，同意须知
         private void btnYes_Click(object sender, EventArgs e)
@@ -206,6 +311,30 @@
         //窗口关闭。无操作
         private void FrmUserNeedToKnow_FormClosed(object sender, FormClosedEventArgs e)
         {
+        }
+        //窗口大小改变时，图片跟随宽度
+        private void flowLayoutPanel1_Resize(object sender, EventArgs e)
+        {
+            if (fitWidth && this.WindowState != FormWindowState.Minimized)
+                applyZoom(getFitZoom());
+        }
+        //放大到下一档
+        private void btnZoomIn_Click(object sender, EventArgs e)
+        {
+            fitWidth = false;
+            applyZoom(((float)Math.Floor(pictureZoom / ZOOM_STEP) + 1) * ZOOM_STEP);
+        }
+        //缩小到上一档
+        private void btnZoomOut_Click(object sender, EventArgs e)
+        {
+            fitWidth = false;
+            applyZoom(((float)Math.Ceiling(pictureZoom / ZOOM_STEP) - 1) * ZOOM_STEP);
+        }
+        //恢复适应宽度
+        private void btnFitWidth_Click(object sender, EventArgs e)
+        {
+            fitWidth = true;
+            applyZoom(getFitZoom());
         }
         //改变认可状态
         private void cbAccept_CheckedChanged(object sender, EventArgs e)
